After a wholesale sell ticket is saved, the confirm overlay always stops to ask whether to audit the ticket or go back to the sell list. Where the person who sells also audits, that question has the same answer every time and only slows them down. Let the page that opens the overlay ask for the saved ticket to be audited straight away, without the choice. The user must still be told the number of the saved ticket before the audit starts. Pages that do not ask for this must keep today's dialog, messages and navigation.

Entering the overlay submits the ticket, and when the result is not null the follow-up callback always goes to InvokeAfterTicketSuccess. That call receives the saved message, ticketNo and two callbacks: one audits the ticket, the other returns to the list without auditing. Nothing on the page lets its opener say in advance which of the two it wants, so a workflow that always audits still has to go through the choice for every ticket.

The opener is the natural place for this decision. The overlay is opened through OverlayCompService.ShowPageAsync with a dictionary of component parameters, and SelectedItems is already passed by name that way. A boolean component parameter fits that route and needs no new plumbing. I call it AuditOnSave and leave it at its default of false, so a dictionary that does not mention it produces the same flow as now. A global setting would be heavier and would take the decision away from the page that knows its workflow.

The audit itself is currently written inline inside the first callback of the dialog. It runs WholesaleSellAudit with ticket.ticketId through InvokeInLoading, then shows 审核成功 and navigates to wholesale/sell/list, with a particular set of trailing arguments. The direct path needs exactly that sequence. Copying it would leave two audit calls whose arguments could drift apart, so I move it into a private method, AuditSavedTicket, which takes the ticket. The dialog callback then only awaits that method, and the arguments, the message and the destination are carried over as they stand.

The new branch sits inside the existing null check, ahead of InvokeAfterTicketSuccess, and returns once the audit call has finished. A null ticket therefore still ends with no message and no navigation, whatever the option says. Starting one InvokeInLoading from inside the follow-up of another is not a new situation either: the dialog is awaited in that same follow-up, and its audit callback already makes such a nested call.

Skipping the dialog has a cost, because the dialog is where ticketNo is handed over for display. The audit success text is only 审核成功 and carries no number. If the direct path went silently to the audit and the audit failed, the user could think nothing had been saved and submit the same goods again. So I show the saved message with the number before the audit begins. Putting the number into the audit success text instead would help only when the audit succeeds, and it would alter a text the dialog path shares.

Take a saved ticket whose ticketNo is XS001. Today the page calls InvokeAfterTicketSuccess with 批发销售单保存成功 and XS001, and the audit runs only if its first callback is invoked. With AuditOnSave left false, the same call is made with the same two values and the callback reaches the same audit. With AuditOnSave true, ShowInfo receives 批发销售单保存成功：XS001, WholesaleSellAudit is called with that ticket's id, and on success 审核成功 is shown before the move to wholesale/sell/list.

Two things depend on code elsewhere. InvokeAfterTicketSuccess probably only presents the result and the two choices, but I still have to check that it does no other work, such as clearing a cart, that the direct path would then miss. A failed audit is probably reported by InvokeInLoading, as it would be when started from the dialog; the direct path goes through the same call with the same arguments, so it should behave alike there.

Tests should pin down three cases. With the option off, the dialog helper is called and no audit happens until its first callback runs. With it on, the helper is not called, the message with the number comes before the audit, and the audit gets the saved ticket's id. With it on and a null ticket, there is no message, no audit and no navigation. The opening comment also has to mention the direct path, since it currently says the user is always given the choice.

@@ -1,6 +1,7 @@
 /*
  * Submits the wholesale sell ticket with the selected items when the overlay is entered, then lets
- * the user either audit the saved ticket or go straight back to the sell list. Both the submit and
+ * the user either audit the saved ticket or go straight back to the sell list. With AuditOnSave
+ * set, that choice is skipped and the saved ticket is audited at once. Both the submit and
  * the audit run through InvokeInLoading, whose second callback uses the result of the first.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,6 +32,16 @@
 
     #endregion
 
+    #region 参数
+
+    /// <summary>
+    /// 保存成功后是否直接审核（不再弹出选择）
+    /// </summary>
+    [Parameter]
+    public bool AuditOnSave { get; set; }
+
+    #endregion
+
     #region 重写基类方法
 
     /// <summary>
@@ -51,18 +62,17 @@
             // A null ticket ends the flow with no message and no navigation.
             if (ticket != null)
             {
+                if (AuditOnSave)
+                {
+                    // No dialog shows the ticket number on this path, so it is reported before the
+                    // audit; the user then knows the ticket is saved even if the audit fails.
+                    await ShowInfo($"批发销售单保存成功：{ticket.ticketNo}");
+                    await AuditSavedTicket(ticket);
+                    return;
+                }
                 await InvokeAfterTicketSuccess($"批发销售单保存成功", $"{ticket.ticketNo}", async () =>
                 {
-                    await InvokeInLoading(async () =>
-                    {
-                        // Audits by the id of the ticket just saved, so the audit needs a
-                        // successful submit first.
-                        await this.WholesaleSellService.WholesaleSellAudit(ticket.ticketId);
-                    }, async () =>
-                    {
-                        await ShowInfo($"审核成功");
-                        await NavigateTo($"wholesale/sell/list");
-                    }, "", "", DialogType.CommonConfirm, null, true, false);
+                    await AuditSavedTicket(ticket);
                 }, async () =>
                 {
                     // Returns to the list without auditing the ticket.
@@ -73,4 +83,25 @@
     }
 
     #endregion
+
+    #region 私有方法
+
+    /// <summary>
+    /// 审核刚保存的销售单，成功后返回列表
+    /// </summary>
+    private async Task AuditSavedTicket(BaseTicketVModel ticket)
+    {
+        await InvokeInLoading(async () =>
+        {
+            // Audits by the id of the ticket just saved, so the audit needs a successful submit
+            // first.
+            await this.WholesaleSellService.WholesaleSellAudit(ticket.ticketId);
+        }, async () =>
+        {
+            await ShowInfo($"审核成功");
+            await NavigateTo($"wholesale/sell/list");
+        }, "", "", DialogType.CommonConfirm, null, true, false);
+    }
+
+    #endregion
 }
